When another process changes the data file, the in-memory data often misses it. If the file is still locked the reload is dropped for good, a half-written file is ignored, and a file put in place by rename or re-creation goes unnoticed. A value that does not fit its column empties the data and throws on the watcher's thread.

External changes should be picked up reliably once the file settles, a short delay being fine. Bad content must leave current data intact. Code using the class should be able to learn that data was reloaded, and derived classes that reloading finally failed.

The weak spot is what happens between the watcher noticing a change and the data being replaced. Today `watcher_Changed` does everything at once: it switches `EnableRaisingEvents` off, calls `Load(true)`, swallows any `IOException` and switches the events back on. There is exactly one attempt per notification, made at the worst moment, because a change notification typically arrives while the other process is still writing.

Take a concrete case. Another program opens the file, writes, and keeps the handle for 450 ms. The notification arrives almost immediately, `Load(true)` fails with a sharing violation, and the empty `catch (IOException)` discards it. If closing the handle raises nothing further, memory keeps the old values until somebody touches the file again. A later write that falls inside the window where events are off is lost too.

A half-written file goes the same way by another route. `Load` catches `XmlException` with an empty block, so the handler cannot tell a successful reload from one that read a truncated document. Any retry therefore needs `Load` to leave some trace of its outcome, not just a loop around the call.

The reload path in `Load` has a second problem. Before calling `DataSet.Clear()` it parses the file into a plain `new DataSet()`, evidently as a safety check. That object has no tables or columns, so at best it proves the XML is well formed. Suppose an integer column receives the text "wide". The schemaless read has nothing to object to, the real data is cleared, and only then does the typed read throw a `FormatException`. That is neither of the two caught exceptions, so the data is left emptied and the exception escapes on the watcher's thread, which normally ends the process.

Lastly, the watcher filters on `NotifyFilters.LastWrite` and subscribes only to `Changed`. Many programs save by writing a temporary file and renaming it over the target, or by deleting and re-creating it. Those show up as name changes, so I need `NotifyFilters.FileName` together with the `Created` and `Renamed` events. `RenamedEventArgs` derives from `FileSystemEventArgs`, so a single handler serves all three.

I prefer to let the handler only record that a reload is wanted and start a one-shot timer. Each further notification restarts the 300 ms delay, so a burst of writes collapses into one reload. Retrying inside the handler with a sleep would be shorter, but it would hold up the watcher's callback and still tie the first attempt to the worst moment. In the 450 ms example, the attempt at about 300 ms fails, the next one at about 600 ms succeeds, and memory ends up with the new values. Ten attempts give a writer roughly three seconds after its last notification, which seems generous for a file of this kind without going on forever.

The timer still goes through `Load(true)`, because `Load` is virtual and a derived class may rely on its override being called. For the outcome I use two fields that `Load` fills: one says the file was read, the other keeps the swallowed `XmlException`. The public behaviour of `Load` stays: a direct caller still sees no `XmlException`, and other exceptions still reach it. The settings provider built on this class calls `Load(false)`, and that branch keeps the same `ReadXml` call on the path.

For the replacement itself I read the bytes once, parse them into `DataSet.Clone()`, and only if that succeeds clear the live data and parse the same bytes again. The clone carries the typed columns and constraints, so "wide" now fails before `Clear` is reached and the old rows survive. Reading once also means the check and the real load cannot see two different versions of the file. Merging the clone into the live set is tempting, but it may treat row states differently from a plain `ReadXml`, so I keep the same call that fills the data today.

Locking needs some care. The pending flag, the attempt counter and the timer get their own lock, held only briefly, so a notification never waits for a file read. The timer callback takes `_lock` first and then checks whether the reload is still wanted; the nesting is always in that order, so the two locks cannot deadlock each other. If a new notification arrives during an attempt, it sets the flag and resets the counter, and a failure of the older attempt simply leaves the newer one to run.

Saving interacts with this. Once `SaveAsync` has written the file, a reload still waiting would only read our own output back and throw away anything edited in memory since. So a successful write cancels the pending reload, and because the callback checks the flag under `_lock`, a callback already waiting for the save also backs off. A failed save leaves the pending reload alone, since the external content may still be there. The price is that a save landing inside the 300 ms delay overwrites an external change before it is read; loading first would discard local edits instead, which I consider worse.

Callers also need to know that rows were replaced, since references to old rows go stale after `Clear`. I add a `ReloadCompleted` event in the style of `SaveCompeted`, raised only after a change has actually been loaded and after `_lock` is released, so a handler that marshals to another thread does not hold up loads and saves. For the opposite case there is a protected virtual `OnReloadException`, empty by default like `OnSaveAsyncException`. It is called once, after the last attempt. I retry every kind of failure, because telling a half-finished write from a permanently bad value is guesswork, and a few extra parses cost little.

A missing file is not a failure. If the file is renamed away, `Load` finds nothing, memory stays as it is, and neither the event nor the hook fires. When the replacement appears under the right name, the create or rename notification starts a fresh reload.

Disposal must stop the timer as well. I close it after the watcher, and the handler compares `sender` with `_watcher` under the same lock, so a late notification cannot bring it back. A retry never creates a timer either; it gives up quietly if the timer is gone. I deliberately add no disposed flag that would refuse later loads, because the settings provider calls `Dispose` itself and I would have to check whether it ever loads again afterwards.

Tests should hold the file open without sharing past the first attempt and check that the new values arrive after release with one `ReloadCompleted`. They should write a value of the wrong type and check that the old rows remain and `OnReloadException` fires once. They should also replace the file by rename, dispose during the delay and expect no reload, and save during the delay and expect later in-memory edits to survive. The comment on the `isReload` parameter also needs mending, because the call no longer comes straight from the watcher event.

@@ -21,12 +21,32 @@
     {
         private object _lock;
         private object _saveLock;
+        private object _reloadLock;
 
         private T _dataSet;
         private readonly int _tableId;
         private string _configFileName;
 
+        /// <summary>
+        /// Time in milliseconds between the last change of the file and an attempt to reload it.
+        /// </summary>
+        private const int ReloadDelay = 300;
+
+        /// <summary>
+        /// Number of attempts to reload changed file before giving up.
+        /// </summary>
+        private const int ReloadAttemptCount = 10;
+
         private FileSystemWatcher _watcher;
+
+        // Following fields are guarded by _reloadLock
+        private Timer _reloadTimer;
+        private bool _isReloadPending;
+        private int _reloadAttempt;
+
+        // Outcome of the last load operation, guarded by _lock
+        private bool _isFileLoaded;
+        private Exception _loadException;
 
         /// <summary>
         /// Gets or sets the path to file where dataset should be saved.
@@ -89,6 +109,12 @@
         /// Occurs when save proccess completed.
         /// </summary>
         public event EventHandler<EventArgs> SaveCompeted;
+
+        /// <summary>
+        /// Occurs when data was replaced because the file had been changed by another user.
+        /// </summary>
+        /// <remarks>It is raised on a thread pool thread. Rows obtained before are not valid any more.</remarks>
+        public event EventHandler<EventArgs> ReloadCompleted;
 
         #region .ctors
 
@@ -119,6 +145,7 @@
         {
             this._lock = new object();
             this._saveLock = new object();
+            this._reloadLock = new object();
             this._tableId = tableId;
             this._dataSet = dataSet;
             this._configFileName = configFileName;
@@ -133,21 +160,14 @@
 
         private void watcher_Changed(object sender, FileSystemEventArgs e)
         {
-            if (e.ChangeType == WatcherChangeTypes.Changed)
-            {
-                try
-                {
-                    if (_watcher.EnableRaisingEvents)
-                    {
-                        _watcher.EnableRaisingEvents = false;
-                        try { Load(true); }
-                        catch (IOException) { }
-                    }
-                }
-                finally
-                {
-                    _watcher.EnableRaisingEvents = true;
-                }
+            lock (_reloadLock)
+            {
+                // Late event of the watcher which is already disposed
+                if (!ReferenceEquals(sender, _watcher))
+                    return;
+
+                _reloadAttempt = 0;
+                ScheduleReload();
             }
         }
 
@@ -156,8 +176,10 @@
             if (_watcher == null)
             {
                 _watcher = new FileSystemWatcher(Path.GetDirectoryName(filePath), Path.GetFileName(filePath));
-                _watcher.NotifyFilter = NotifyFilters.LastWrite;
+                _watcher.NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.FileName;
                 _watcher.Changed += watcher_Changed;
+                _watcher.Created += watcher_Changed;
+                _watcher.Renamed += watcher_Changed;
                 _watcher.Disposed += watcher_Disposed;
                 _watcher.EnableRaisingEvents = true;
             }
@@ -170,12 +192,157 @@
 
         #endregion
 
+        #region Reloading changed file
+
+        /// <summary>
+        /// Plans an attempt to reload data. Every call starts the delay again.
+        /// </summary>
+        /// <remarks>It should be called only when _reloadLock is held.</remarks>
+        private void ScheduleReload()
+        {
+            if (_reloadTimer == null)
+                _reloadTimer = new Timer(reloadTimer_Elapsed, null, Timeout.Infinite, Timeout.Infinite);
+
+            _isReloadPending = true;
+            _reloadTimer.Change(ReloadDelay, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Takes over the planned attempt.
+        /// </summary>
+        /// <returns>false if reload is not wanted any more</returns>
+        private bool BeginReload()
+        {
+            lock (_reloadLock)
+            {
+                if (!_isReloadPending)
+                    return false;
+
+                _isReloadPending = false;
+                _reloadAttempt++;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Plans next attempt after the failed one.
+        /// </summary>
+        /// <returns>false if all attempts are used up</returns>
+        private bool RetryReload()
+        {
+            lock (_reloadLock)
+            {
+                // Object was disposed or newer change already waits for its own attempt
+                if (_reloadTimer == null || _isReloadPending)
+                    return true;
+
+                if (_reloadAttempt >= ReloadAttemptCount)
+                    return false;
+
+                ScheduleReload();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Forgets the planned attempt.
+        /// </summary>
+        private void CancelReload()
+        {
+            lock (_reloadLock)
+            {
+                _isReloadPending = false;
+
+                if (_reloadTimer != null)
+                    _reloadTimer.Change(Timeout.Infinite, Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the planned attempt and releases the timer.
+        /// </summary>
+        private void CloseReloadTimer()
+        {
+            lock (_reloadLock)
+            {
+                _isReloadPending = false;
+
+                if (_reloadTimer != null)
+                {
+                    _reloadTimer.Dispose();
+                    _reloadTimer = null;
+                }
+            }
+        }
+
+        private void reloadTimer_Elapsed(object state)
+        {
+            bool isReloaded = false;
+            bool isGivenUp = false;
+            Exception error = null;
+
+            lock (_lock)
+            {
+                // Reload could be cancelled by save while waiting for the lock
+                if (!BeginReload())
+                    return;
+
+                _isFileLoaded = false;
+                _loadException = null;
+
+                try
+                {
+                    Load(true);
+                    isReloaded = _isFileLoaded;
+                    error = _loadException;
+                }
+                catch (Exception exc)
+                {
+                    error = exc;
+                }
+
+                if (error != null)
+                    isGivenUp = !RetryReload();
+            }
+
+            // Subscribers are called without the lock
+            if (isGivenUp)
+                OnReloadException(error);
+            else if (error == null && isReloaded)
+                OnReloadCompleted();
+        }
+
+        /// <summary>
+        /// Replaces current data with content of the file. Current data stay untouched if content is not valid.
+        /// </summary>
+        /// <param name="configFilePath">path to existing file</param>
+        private void ReplaceData(string configFilePath)
+        {
+            byte[] content = File.ReadAllBytes(configFilePath);
+
+            // The copy has the same columns and constraints, so unsuitable content fails here
+            using (DataSet copy = DataSet.Clone())
+            using (var stream = new MemoryStream(content))
+            {
+                copy.ReadXml(stream, XmlReadMode.IgnoreSchema);
+            }
+
+            DataSet.Clear();
+
+            using (var stream = new MemoryStream(content))
+            {
+                DataSet.ReadXml(stream, XmlReadMode.IgnoreSchema);
+            }
+        }
+
+        #endregion
+
         #region Manipulating file
 
         /// <summary>
         /// Loads data from file.
         /// </summary>
-        /// <param name="isReload">Specifies whether following load operation call is based on changed file by another user. It should call only from FileSystemWather event.</param>
+        /// <param name="isReload">Specifies whether following load operation call is based on changed file by another user. Current data are replaced then, but only if the file is valid.</param>
         public virtual void Load(bool isReload)
         {
             lock (_lock)
@@ -187,15 +354,16 @@
                     try
                     {
                         if (isReload)
-                        {
-                            using (var ds = new DataSet())
-                                ds.ReadXml(configFilePath, XmlReadMode.IgnoreSchema);
-                            DataSet.Clear();
-                        }
-
-                        DataSet.ReadXml(configFilePath, XmlReadMode.IgnoreSchema);
+                            ReplaceData(configFilePath);
+                        else
+                            DataSet.ReadXml(configFilePath, XmlReadMode.IgnoreSchema);
+
+                        _isFileLoaded = true;
                     }
-                    catch (XmlException) { }
+                    catch (XmlException exc)
+                    {
+                        _loadException = exc;
+                    }
                     finally
                     {
                         RegisterFileWatcher(configFilePath);
@@ -242,6 +410,9 @@
                         }
                     }
 
+                    // The file holds our own data now, there is nothing to reload
+                    self.CancelReload();
+
                     self.OnSaveCompleted();
                 }
                 catch (Exception exc)
@@ -297,6 +468,14 @@
         }
 
         /// <summary>
+        /// Called when changed file could not be reloaded and no more attempts will be made.
+        /// </summary>
+        /// <param name="exc">exception of the last attempt</param>
+        protected virtual void OnReloadException(Exception exc)
+        {
+        }
+
+        /// <summary>
         /// Returns path to file to which data should be saved.
         /// </summary>
         /// <returns>file path</returns>
@@ -327,6 +506,16 @@
                 handler(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Raised when data was reloaded from changed file.
+        /// </summary>
+        private void OnReloadCompleted()
+        {
+            EventHandler<EventArgs> handler = ReloadCompleted;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
         #endregion
 
         public void Dispose()
@@ -344,6 +533,8 @@
 
                 if (_watcher != null)
                     _watcher.Dispose();
+
+                CloseReloadTimer();
             }
         }
     }
